The user list remembers its sort order for the whole session, but the arrow in the column header that shows this order appears only right after a header click. Someone who sorts the list, goes to UseEdit.aspx and is sent back sees rows in the remembered order with nothing in the headers to explain it. The next click then seems to do something arbitrary. The header arrow should always match the order in which the rows are actually sorted, on a fresh visit as well as after a click. What each click does to the order should stay the same.

The sort order and its arrow live in two different places. The order is a string in Session under SortUserManager, and BindData applies it to the DefaultView every time it runs. The arrow is an img tag appended to a column's HeaderText, and the sort handler appends it only while it is processing a click. So the order outlasts the page, while the arrow belongs to the page instance on which the click happened. The comment at the top of the file says outright that paging and sort carry over between visits in the same session, and nothing in BindData's sort step carries the arrow over with them.

This is easy to run into, because UseEdit redirects to UserManager.aspx, which is a new request with newly built columns. Suppose the user has clicked a column whose sort expression is username twice, so Session holds "username desc". On return, BindData assigns "username desc" to the view and the rows come out descending, yet no header gets an arrow. The next click on that column compares "username desc" with "username", finds them different and goes back to ascending. That is the intended cycle, but to someone looking at an unmarked header it appears random.

The cause is that the arrow is drawn from the event and not from the state. I want it derived from the same string that sorts the view, at the point where that string is applied. BindData will read the Session value once into a local, give it to the DefaultView and hand it to a small helper that sets the headers. Drawing the arrows there, as part of setting the sort and ahead of the grid's own paging setup, should put the header text in place before the grid is bound. That order matters, since a bound header row will probably not pick up a later change.

The other option is to leave the handler alone and repeat its arrow loops for the first request only. I decide against it. It would leave two pieces of code deciding which arrow to show, and it would miss a second window in the same session: sorting in one window changes the shared Session value, and the next rebind in the other would follow the new order under an old arrow. With the drawing inside BindData, every rebind brings the two back into agreement.

The helper has to recover the column from the stored string. The handler only ever stores a bare sort expression or that expression followed by " desc", so checking for that suffix and cutting five characters is enough. "username desc" gives username and the down arrow, and "username" gives username and the up arrow. A column whose own expression already ended in " desc" would not be matched, but its second click would already build "desc desc", which is not a usable sort, so I do not cater for it.

Two details need care. When nothing is stored, the string is empty, and a column without sorting probably has an empty SortExpression too, so a plain comparison would mark it; the helper must refuse to match an empty name. The present loops also stop at the first matching column. I keep that by clearing the name once a column is marked, while the loop carries on so that old arrows are still stripped from the remaining headers.

Once BindData does the drawing, the handler only needs to pick the next Session value. The comparison, the appended " desc" and the reset to ascending stay exactly as they are, and the handler still ends by calling BindData, so a click gives the same order and the same arrow as today. The opening comment should also mention that BindData marks the header.

A test should put "username desc" in Session, load the page without a postback and expect the down arrow on that column and no arrow anywhere else. With Session empty, no header should carry an arrow. Three clicks on one header should give up, down and up, with a single img tag each time, which also shows that repeated rebinding does not pile arrows up.

@@ -4,8 +4,9 @@
  * both filter lists and binds the grid only on the first request. After that, each event handler
  * updates Session state and then calls BindData: the page number goes under PageUserManager and
  * the sort expression under SortUserManager. BindData rebuilds the query from the current filter
- * selections and rebinds the grid and the pager. Because paging and sort live in Session, they
- * carry over between visits to the page in the same session.
+ * selections, rebinds the grid and the pager, and marks the sorted column's header with an arrow.
+ * Because paging and sort live in Session, they carry over between visits to the page in the same
+ * session.
  */
 namespace Web.SystemManage
 {
@@ -95,7 +96,11 @@
 			pager.CustomInfoText+=" 每页："+"<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			// The sort is applied to the DataView, so it reorders the bound rows without touching
 			// the query's order by.
-			ds.Tables[0].DefaultView.Sort =Admissions5.SystemFramework.Tools.IsNull(Session["SortUserManager"],"").ToString();
+			string sort=Admissions5.SystemFramework.Tools.IsNull(Session["SortUserManager"],"").ToString();
+			ds.Tables[0].DefaultView.Sort=sort;
+			// The headers follow the same stored value, so a sort kept from an earlier visit shows
+			// its arrow too.
+			ShowSortArrow(sort);
              
 			// DataGrid page indexes are zero-based, hence the minus one; a stored page 3 becomes
 			// index 2.
@@ -111,6 +116,28 @@
 				// filter, binding throws. The grid then moves to its last page and binds again.
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Puts an up arrow on the header of the column named by the sort expression, or a down arrow
+		/// when the expression ends in desc, and strips the arrow from every other header.
+		/// </summary>
+		private void ShowSortArrow(string sort)
+		{
+			bool desc=sort.EndsWith(" desc");
+			string column=desc ? sort.Substring(0,sort.Length-" desc".Length) : sort;
+			for (int i=0;i<dgData.Columns.Count;i++)
+			{
+				string text=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
+				// An empty name must not match columns that have no sort expression.
+				if (column!="" && dgData.Columns[i].SortExpression==column)
+				{
+					text+=desc ? "<img src='../images/down_arrow.gif' border=0>" : "<img src='../images/up_arrow.gif' border=0>";
+					// Only the first matching column is marked.
+					column="";
+				}
+				dgData.Columns[i].HeaderText=text;
 			}
 		}
 
@@ -218,32 +245,12 @@
 		//点击列标题后自动排序
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			// Arrow images are stripped from every header first, so only the column just sorted
-			// shows one.
-			for (int i=0;i<dgData.Columns.Count;i++)
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
 			// A second click on the same column appends desc. A third click compares "x desc" with
-			// "x", finds no match and resets to ascending.
+			// "x", finds no match and resets to ascending. BindData draws the matching arrow.
 			if (Admissions5.SystemFramework.Tools.IsNull(Session["SortUserManager"],"").ToString()==e.SortExpression)
-			{
 				Session["SortUserManager"]=Session["SortUserManager"]+" desc";
-				for (int i=0;i<dgData.Columns.Count;i++)
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-			}
 			else
-			{
 				Session["SortUserManager"]=e.SortExpression;
-				for (int i=0;i<dgData.Columns.Count;i++)
-					if (dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-			}
 			BindData();
 		}
 	}
